OffsetRectProvider only lets its offsets be changed one at a time, and every change recomputes the provided rect. Moving or re-insetting a panel therefore passes through rects that mix old and new offsets, and listeners can react to layouts nobody asked for. Callers should be able to replace all four offsets together and get a single recomputation, or none if nothing differs. The individual offset properties must keep working as they do.

The header comment states the rule that causes the trouble: any change to an offset leads to RefreshProvidedRect, which recomputes the rectangle. The BottomOffset setter shows it in practice, storing the value and refreshing at once whenever the value differs. That suits a single edge, but a caller who wants to alter several edges has no way to say that the assignments belong together. Each refresh stores its result in the inner SimpleRectProvider, which probably raises its change events on each new value, so listeners would do layout work for every step.

Take a source with edges 10, 20, 110, 70 and all offsets at zero, to be changed to 5, 5, -5, -5. Assigning left, top, right and bottom in turn yields 15, 20, 110, 70, then 15, 25, 110, 70, then 15, 25, 105, 70, and only then the wanted 15, 25, 105, 65. A sideways shift is worse: going from zero to 300 on both left and right gives, after the first assignment, a left edge of 310 and a right edge of 110, so the rect is briefly inside out. With a SetOffsets method that stores all four values before refreshing, the first case goes straight to 15, 25, 105, 65 and the second straight to 310, 20, 410, 70.

I considered a begin/end pair that suspends refreshing, but it adds state that has to be balanced, and a forgotten end would leave the rect stale. It would also need a decision about source changes that arrive during the suspension. Four required parameters in the order left, top, right, bottom are simpler. I keep them required because an omitted one could mean either zero or unchanged, and the call should not leave that open.

The new method should judge change the way the setter does, with float.Equals, so that passing the current values does nothing and a repeated NaN counts as unchanged. One differing value is enough to refresh. The fields must all be written before RefreshProvidedRect runs, so a handler that reads the offsets during the notification sees the complete new set. The setter itself stays as it is, and existing code such as the ship info panel, which passes a right offset of -200 when constructing the provider, is unaffected. The header comment describes how recomputation is triggered, so it should mention the combined path too.

A test should subscribe to ScreenRectChanged, call SetOffsets with four new values, and check that the final rect is right and that no mixed rect was seen. It should also pin down that repeating the same call raises nothing, that changing just one of the four values still updates the rect, and that the four properties return what was passed. How many events one refresh raises is up to the inner provider and still has to be checked before asserting an exact count.

@@ -1,7 +1,8 @@
 /*
  * Publishes a copy of another provider's rectangle with a fixed amount added to each of its four
  * edges. A weak subscription to the source's ScreenRectChanged, and any change to the source or to
- * an offset, all lead to RefreshProvidedRect, which recomputes the rectangle. The result is stored
+ * an offset, all lead to RefreshProvidedRect, which recomputes the rectangle. SetOffsets replaces
+ * all four offsets with a single recomputation. The result is stored
  * in an inner SimpleRectProvider that is given this instance when created. The three events here
  * forward their handlers to that inner provider. The constructor creates the inner provider and
  * stores the offsets before it assigns RelativeTo, because that assignment already computes the
@@ -130,6 +131,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all four offsets in one step. The provided rect is recomputed once, or not at
+		/// all if every offset already has the given value, so no rect that mixes old and new
+		/// offsets is provided along the way.
+		/// </summary>
+		/// <param name="leftOffset">The amount added to the left edge.</param>
+		/// <param name="topOffset">The amount added to the top edge.</param>
+		/// <param name="rightOffset">The amount added to the right edge.</param>
+		/// <param name="bottomOffset">The amount added to the bottom edge.</param>
+		public void SetOffsets(float leftOffset, float topOffset, float rightOffset, float bottomOffset)
+		{
+			// Compared with float.Equals, as in the setters of the single offsets.
+			if (leftOffset.Equals(_leftOffset)
+				&& topOffset.Equals(_topOffset)
+				&& rightOffset.Equals(_rightOffset)
+				&& bottomOffset.Equals(_bottomOffset))
+			{
+				return;
+			}
+
+			// All offsets are stored before the refresh, so that handlers see the complete new set.
+			_leftOffset = leftOffset;
+			_topOffset = topOffset;
+			_rightOffset = rightOffset;
+			_bottomOffset = bottomOffset;
+			RefreshProvidedRect();
+		}
+
 		public Rect ScreenRect
 		{
 			get
